Once a split has been resized by dragging a splitter, there is no way to get back to an even layout short of dragging very carefully. A branch that ends up at 70/30 keeps that share through every rebuild, and nested splits drift apart the same way. Double-clicking a splitter should give every pane in that branch an equal share. The host should also offer a way for the window, for example through a shortcut, to even out the whole split at once. A plain click on a splitter should not disturb the sizes.

The host turns each branch of the split tree into a Grid. A child's cell size comes from the branch's Ratios, used directly as star weights. When `Ratios.Count` does not match the number of children, every child falls back to a weight of 1.0. Between neighbouring children sits a GridSplitter. Its `DragCompleted` handler calls `StoreRatios`, which reads the actual pixel sizes of the even-numbered cells, normalises them to fractions and writes them back into `branch.Ratios`. That is how a dragged size survives the next `Rebuild`.

Ratios only ever change in one direction, towards wherever the user last let go of the mouse. Nothing resets them. After one drag a two-pane branch might hold [0.7, 0.3], and that weight is used on every later rebuild. Getting back to an even split means dragging the splitter to the exact middle by eye. With three or more panes in a branch, or nested branches, that is practically impossible. The common terminal convention, and the one I want, is that double-clicking a splitter evens out the branch it belongs to.

For the double-click I use `MouseDoubleClick` on the splitter. GridSplitter is a Thumb and so a Control, and Control raises `MouseDoubleClick` from a class handler on the mouse-down that also runs for handled events, so the Thumb's own handling of the button press does not swallow it. The handler gets the same `grid`, `branch` and `columns` that the drag handler already closes over. It marks the event handled so it does not travel further up the visual tree into an enclosing grid.

I could make the handler reset the ratios and call `Rebuild`, but that throws away every Grid in the split and rebuilds the tree. Along the way it suspends unload-detach on every pane and refocuses the active one, all for a local change. Instead I set the even cells of that one grid to 1* in place and write equal fractions into `branch.Ratios`. That way the live layout and the stored model agree, and the next rebuild produces the same picture. Splitter cells sit at the odd indices with Auto size and stay untouched, which matches the even/odd layout `StoreRatios` already relies on.

A double-click is two clicks, and each click on a Thumb is a drag start followed by a drag completion. Today a click without movement still runs `StoreRatios`. Once the handler exists, that could make the completion of the second click store the pixel sizes from before the grid has laid out the new star widths, and undo the equalisation. The drag handler should therefore ignore a completion whose `HorizontalChange` and `VerticalChange` are both zero. That costs nothing. A click that moves nothing leaves the pixel sizes where they are, so storing them never changed the picture, except for normalising a branch whose ratios were missing. That branch was already showing equal 1.0 weights, which is the same thing.

The second part is a public `EqualizePaneSizes` on the host. The main window exposes the host through `ITabBarHost.SplitView` and the keyboard shortcut host, so a shortcut or menu command can probably reach it without further plumbing. It walks the whole tree from `_container.Root` and sets every branch's ratios to equal fractions, then calls `Rebuild`. Here a rebuild is the right tool: the change touches every grid, and `Rebuild` is already the path `LayoutChanged` takes, keeping every pane whose id is still in the tree. I do not raise `LayoutChanged` on the container. `StoreRatios` writes ratios straight into the nodes without notifying anyone either, so this stays consistent with how ratios are treated today.

The tree walk and the per-branch reset are small static helpers next to `StoreRatios`. `SetEqualRatios` clears the list and, for n children, adds n copies of 1/n. It is shared between the double-click path and the whole-tree path, so both store ratios in the same normalised form `StoreRatios` produces. `EqualizeRatios` recurses into every child, so a branch nested inside another branch is reset as well. Pane nodes are leaves and stop the recursion.

Edge cases. With no container, or a root that is a single pane, `EqualizePaneSizes` returns early, since there is nothing to even out and no reason to churn the view. A branch with zero children gets an empty ratio list rather than a division by zero. That cannot produce splitters anyway, since a splitter exists only from the second child on. If a branch's ratios were out of step with its children, equalising brings the count back in line, which is an improvement. Double-clicking a splitter in a nested grid only affects that grid's branch, not its parent or siblings. That matches what the user clicked on.

Two examples. A horizontal branch with two panes at ratios [0.7, 0.3] shows columns of 0.7* and 0.3*. Today a double-click stores the pixel sizes twice and leaves it at 70/30. Afterwards the columns become 1* and 1*, and `Ratios` holds [0.5, 0.5], so a later rebuild builds 0.5* and 0.5*. A vertical branch of three panes at [0.2, 0.5, 0.3] becomes three rows of 1* with ratios of one third each. Calling `EqualizePaneSizes` on a root branch [0.6, 0.4] whose second child is a branch [0.25, 0.75] leaves both at [0.5, 0.5] after the rebuild.

Moving a splitter by even one pixel still produces a nonzero change and so still stores ratios exactly as before. Dragging keeps working unchanged. Only the motionless click stops writing ratios, and that had no visible effect to begin with. Nothing public is renamed. The class summary gains a sentence about the double-click, because it describes what the splitters do.

A test should pin down that `SetEqualRatios` gives n equal fractions summing to one and an empty list for no children. It should check that `EqualizePaneSizes` reaches nested branches and leaves pane ids, and therefore running terminals, untouched across the rebuild. It should also check that a zero-movement drag completion leaves `Ratios` as they were. The double-click itself is easiest to check by raising `MouseDoubleClick` on a splitter of a built host and inspecting the grid's definitions and the branch's ratios.

I do not add a tooltip or change the splitter's look. Discoverability can come from whatever command ends up calling `EqualizePaneSizes`. Keeping the splitter's appearance as it is avoids a visible change beyond the feature itself.

@@ -12,6 +12,7 @@
 /// ratios, with a GridSplitter between them, and each pane a TerminalPane. A Horizontal branch
 /// lays its children out as columns, a Vertical one as rows, so Left/Right drops land beside the
 /// target. A TerminalPane is kept per pane id across rebuilds, so its terminal keeps running.
+/// Double-clicking a splitter gives every cell of its branch an equal share again.
 /// </summary>
 public class SplitPaneHost : ContentControl
 {
@@ -72,6 +73,18 @@
     public void FocusActivePane()
     {
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => ActivePane?.FocusTerminal());
+    }
+
+    /// <summary>
+    /// Gives every pane an equal share of its branch, in every branch of the split, discarding
+    /// the sizes dragged to earlier, and rebuilds the view.
+    /// </summary>
+    public void EqualizePaneSizes()
+    {
+        DebugLog.LogMethodEntry(LogClass, "EqualizePaneSizes", $"split={_container?.Id ?? "null"}");
+        if (_container?.Root is not BranchNode root) return;
+        EqualizeRatios(root);
+        Rebuild();
     }
 
     private void Rebuild()
@@ -136,7 +149,17 @@
                     ResizeDirection = columns ? GridResizeDirection.Columns : GridResizeDirection.Rows
                 };
                 if (columns) splitter.Width = 4; else splitter.Height = 4;
-                splitter.DragCompleted += (_, _) => StoreRatios(grid, branch, columns);
+                splitter.DragCompleted += (_, e) =>
+                {
+                    // A click without a move, such as either half of a double-click, keeps the sizes.
+                    if (e.HorizontalChange == 0 && e.VerticalChange == 0) return;
+                    StoreRatios(grid, branch, columns);
+                };
+                splitter.MouseDoubleClick += (_, e) =>
+                {
+                    EqualizeCells(grid, branch, columns);
+                    e.Handled = true;
+                };
                 AddCell(grid, splitter, new GridLength(1, GridUnitType.Auto), columns);
             }
             var ratio = branch.Ratios.Count == branch.Children.Count ? branch.Ratios[i] : 1.0;
@@ -175,6 +198,42 @@
         branch.Ratios.AddRange(sizes.Select(s => s / total));
     }
 
+    /// <summary>
+    /// Gives the children of one branch equal sizes in its grid and keeps that for the next rebuild.
+    /// Splitter cells keep their Auto size.
+    /// </summary>
+    private static void EqualizeCells(Grid grid, BranchNode branch, bool columns)
+    {
+        SetEqualRatios(branch);
+        var equal = new GridLength(1, GridUnitType.Star);
+        if (columns)
+        {
+            for (int i = 0; i < grid.ColumnDefinitions.Count; i += 2)
+                grid.ColumnDefinitions[i].Width = equal;
+        }
+        else
+        {
+            for (int i = 0; i < grid.RowDefinitions.Count; i += 2)
+                grid.RowDefinitions[i].Height = equal;
+        }
+    }
+
+    private static void EqualizeRatios(SplitNode node)
+    {
+        if (node is not BranchNode branch) return;
+        SetEqualRatios(branch);
+        foreach (var child in branch.Children)
+            EqualizeRatios(child);
+    }
+
+    private static void SetEqualRatios(BranchNode branch)
+    {
+        var count = branch.Children.Count;
+        branch.Ratios.Clear();
+        if (count == 0) return;
+        branch.Ratios.AddRange(Enumerable.Repeat(1.0 / count, count));
+    }
+
     private TerminalPane CreatePane()
     {
         var pane = new TerminalPane();
